The train tests barely check that a stopped train actually stays put. One controller's test watches the z position of a single trailer after the stop button; the per-level test and the test for `forward` only look at flags, sound or steam. A lead car that creeps on, or wheels that keep spinning on a halted train, would go unnoticed. We want the tests to confirm that a train which has not been started, or has been stopped, neither moves nor turns, and that stopping the player's train in a level leaves the other trains running.

The stop button has one job, which is to bring the train to rest, and the tests confirm that only in a corner. In the `TrainController` test the trailer's z is stored in `stoppedAt`, a second is run, and the same z is expected afterwards. That is a sound check, but it covers one coordinate of one object. The lead car, the rest of the trailers and the wheels are free to do anything in that second.

The other tests ask for less. The per-level test clicks `customButton_stop`, sees that `techno` is silent and goes on to the exit button. The `forward` test clicks its toggle a second time and checks `operate`, the audio and the steam. Those are signs that a stop was requested, not that anything halted. A controller that silences its engine but keeps translating its lead car passes both.

A concrete case is `TrainController` at speed 12.5. Suppose the stop handling reached the trailers but missed the lead car. In the next second the lead car would travel another 12.5 units while `Trailer` stayed where it was, and the present assertion would compare two equal trailer positions and pass. With the lead car, two trailers and `Wheel2` all compared before and after, the lead car's position differs and the test fails. A wheel that went on turning in place is caught the same way, because its rotation is compared as well as its position.

The same question comes up in four tests, so I want one helper that takes any number of parts, records where each is and how it is turned, runs one second and expects the same values. Copying the `stoppedAt` pattern for each object would need a variable and an assertion per part, and would tempt the next person to check only z again. Taking transforms instead of game objects keeps it simple, since position and rotation are all it reads.

The comparison should be exact, with no tolerance. The existing trailer check already compares the two floats without a precision argument, and I don't want to loosen it. A train at rest should have nothing written to its transform, or at least nothing that changes it, so reading it twice should give identical values. A tolerance would only hide a slow creep, which is one of the faults worth catching.

Standing still matters before the start as well. In the scrollbar test, a click at 0.9 sets `trainspeed` to -17.5 before `customButton` is pressed. Choosing a speed must not set the train going, so I check for a quiet second there, and again after stopping the reversed train. The later expectation of z = -17.5 doesn't need adjusting: if the waiting second leaves the lead car at its origin, the running second still ends at -17.5. The reverse direction is a useful stop case too, because handling that only considered positive speeds would show up there.

The `forward` test gets the same pair of checks. The slider gives 7.5, and the car, the trailer and the three wheels should wait until the button is clicked. After the second click they should rest again. This is where a toggle deserves the closest look, since one button does both jobs. I gather the five transforms once and use them on both occasions, so the set checked before the start can't drift away from the set checked after the stop.

The levels need more thought, because they also hold trains that the player doesn't drive. The present expectations are telling: the player's cars are expected at one second's worth of travel, the others at `otherSpeed * 1.04f`. The extra 0.04 is probably the frames spent on the click, which means the others move before the start button takes effect. If they ignore the start, they should ignore the stop as well, and I want that pinned down so that a stop which freezes the whole level is noticed.

So I record how far each of the other cars has come once the stop click is done, let the player's lead object and `Trailer` stand for a second, and expect each other car to be `otherSpeed` further on. For an `otherSpeed` of 14 that means 14 more units than the recorded z; for a controller given 0 it means no change. Measuring from the recorded position avoids having to know how many frames the stop click itself takes. Two decimals are right here, as in the existing distance checks, because these positions build up over many frames.

All the existing distance, audio and steam expectations keep their values. The other cars are now collected into an array up front, chosen by the same `otherTrain` pattern, so both checks walk over the same set. The thing to confirm when this runs is that every level controller really does hold both its lead object and its trailer; the shared design suggests so, and if one doesn't, that is exactly the fault these checks are for.

@@ -20,6 +20,18 @@
         Engine.Frame();
         Rect r = Drawn(Scrollbar(controller));
         Engine.Click(r.x + r.width / 2, r.y + r.height * fraction);
+    }
+
+    /// <summary>
+    /// Runs for one second and checks that none of the given parts moved or turned. The comparison
+    /// has no tolerance, because a train that is not running should not creep at all.
+    /// </summary>
+    void AssertStandsStill(params Transform[] parts)
+    {
+        var before = parts.Select(p => (p.position, p.rotation)).ToArray();
+        Run(1);
+        var after = parts.Select(p => (p.position, p.rotation)).ToArray();
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -53,10 +65,10 @@
 
         ClickOn(train.customButton_stop);
         Assert.False(train.techno.audio.enabled || train.SteamParticles.emit || train.operate);
-        float stoppedAt = train.Trailer.transform.position.z;
-        Run(1);
-        // Once stopped, the trailer must not move at all during the next second.
-        Assert.Equal(stoppedAt, train.Trailer.transform.position.z);
+        // Once stopped, neither the lead car nor the trailers may move at all during the next
+        // second, and the wheel must not go on turning in place.
+        AssertStandsStill(train.LeadCar.transform, train.Trailer.transform,
+            train.Trailer7.transform, train.Wheel2.transform);
 
         ClickOn(train.customButton);
         Assert.True(train.operate && train.techno.audio.enabled);
@@ -77,11 +89,17 @@
         Assert.Equal(25, train.trainspeed);
         ClickScrollbarAt(train, 0.9f);
         Assert.Equal(-17.5f, train.trainspeed, 3);
+        // Choosing a speed does not start the train; it waits for the button.
+        AssertStandsStill(train.LeadCar.transform, train.Trailer.transform, train.Wheel2.transform);
         ClickOn(train.customButton);
         Run(1);
         // A negative speed moves the unturned lead car backwards, to z = -17.5, after one second.
         Assert.Equal(-17.5f, train.LeadCar.transform.position.z, 2);
         Assert.Equal(1.75f, train.techno.audio.pitch, 3);
+        // The stop button halts a reversing train as well.
+        ClickOn(train.customButton_stop);
+        Assert.False(train.operate);
+        AssertStandsStill(train.LeadCar.transform, train.Trailer.transform, train.Wheel2.transform);
     }
 
     [Fact]
@@ -131,13 +149,23 @@
         Run(1);
         // forward_multi9 is the one level whose lead object moves towards negative z.
         float way = type == typeof(forward_multi9) ? -1 : 1;
-        Assert.Equal(way * speed, Field<GameObject>(controller, lead).transform.position.z, 2);
-        Assert.Equal(speed, Field<GameObject>(controller, "Trailer").transform.position.z, 2);
-        foreach (var field in type.GetFields().Where(f => otherTrain.IsMatch(f.Name)))
-            Assert.Equal(otherSpeed * 1.04f, Field<GameObject>(controller, field.Name).transform.position.z, 2);
+        Transform front = Field<GameObject>(controller, lead).transform;
+        Transform trailer = Field<GameObject>(controller, "Trailer").transform;
+        Transform[] others = type.GetFields().Where(f => otherTrain.IsMatch(f.Name))
+            .Select(f => Field<GameObject>(controller, f.Name).transform).ToArray();
+        Assert.Equal(way * speed, front.position.z, 2);
+        Assert.Equal(speed, trailer.position.z, 2);
+        foreach (Transform other in others)
+            Assert.Equal(otherSpeed * 1.04f, other.position.z, 2);
 
         ClickOn(Field<GUIStyle>(controller, "customButton_stop"));
         Assert.False(Field<GameObject>(controller, "techno").audio.enabled);
+        // The stop button halts only the player's train. The other trains run on and cover one
+        // more second's distance while it stands.
+        float[] reached = others.Select(o => o.position.z).ToArray();
+        AssertStandsStill(front, trailer);
+        for (int i = 0; i < others.Length; i++)
+            Assert.Equal(reached[i] + otherSpeed, others[i].position.z, 2);
         ClickOn(Field<GUIStyle>(controller, "customButton_exit"));
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -162,6 +190,13 @@
         // A click a quarter of the way down the slider gives speed 7.5.
         Engine.Click(slider.x + 1, slider.y + slider.height * 0.25f);
         Assert.Equal(7.5f, train.trainspeed, 3);
+        Transform[] parts =
+        {
+            car.transform, trailer.transform,
+            wheels[0].transform, wheels[1].transform, wheels[2].transform
+        };
+        // The slider sets the speed only; nothing moves or turns until the button is clicked.
+        AssertStandsStill(parts);
         ClickOn(train.customButton);
         Assert.True(train.operate && train.techno1.audio.enabled && train.SteamParticles2.emit);
         Run(1);
@@ -177,6 +212,8 @@
         // and off.
         ClickOn(train.customButton);
         Assert.False(train.operate || train.techno1.audio.enabled || train.SteamParticles.emit);
+        // The car, the trailer and the wheels all come to rest with it.
+        AssertStandsStill(parts);
     }
 
     [Fact]
